In the apparent energy algorithm list, a caption with no translation is left out and every later caption moves up, so the number read from the meter can show the wrong algorithm. Untranslated entries should hold their place, showing their resource key. Other parameters' lists should stay as they are.

AlgorithmApparentEnergyParameter passes sixteen keys, AlgorithmApparent_0 to AlgorithmApparent_15, to the CommonParameters constructor. That constructor looks each one up for the localizer's current culture and adds a caption only when the lookup gives something other than null. The number in a key is evidently the algorithm code, and the combo box probably treats the value it receives as a position in the list. A single missing resource therefore breaks the match for everything after it.

Suppose AlgorithmApparent_3 has no resource. Today the list holds fifteen captions, and position 4 carries the caption of AlgorithmApparent_5, so a meter reporting 4 appears to use algorithm 5, and 15 matches no entry at all. With the new behaviour position 3 shows the text AlgorithmApparent_3, position 4 shows its own caption, and 15 still finds the last one. A raw key is not pretty, but it is honest about which entry lacks a translation, whereas an empty caption would look like a missing reading.

I don't want to change the lookup for everyone. AlgorithmActivePowerParameter and several similar classes derive from CommonParameters too, and the documented contract of the existing constructor is that unresolved values are ignored; some list may lean on that to hide entries. So I keep that constructor with its signature and result, let it delegate with the option off, and give the option its own overload. A bool in second place binds to the new overload more closely than to the params array, so the call from the apparent energy class is unambiguous, and calls passing only keys keep resolving as before.

When every key resolves, both modes give the same list. An item whose ToString returns null is still skipped in both, which cannot happen with these string literals. A test should use a culture or key without a resource and pin down the count and order with the option on, then the shortened list with it off. The class summary and the comment above the loop both describe dropping, so they have to follow.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each key below is looked up as a resource string, so the combo box shows localized captions in
-/// this order; keys with no resource are dropped and shift the later ones up.
+/// this order; a key with no resource is shown as the key itself, so the later ones keep their
+/// positions.
 /// </summary>
 [AtLibraryKey("AT_ALGORITHM_APPARENT_ENERGY")]
 [AtCaptionLocalizationKey("AT_ALGORITHM_APPARENT_ENERGY_CAPTION")]
@@ -20,7 +21,7 @@
 {
 	/// <summary>Initializes a new instance of the class.</summary>
 	public AlgorithmApparentEnergyParameter(ICEStringLocalizer localizer)
-		: base(localizer, new object[16]
+		: base(localizer, true, new object[16]
 		{
 			"AlgorithmApparent_0",
 			"AlgorithmApparent_1",
@@ -58,10 +59,21 @@
 	/// <param name="values">An array of values representing resource keys. Each value must correspond to a valid resource key; values
 	/// that do not have a corresponding resource will be ignored.</param>
 	public CommonParameters(ICEStringLocalizer localizer, params object[] values)
+		: this(localizer, false, values)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the CommonParameters class, choosing how unresolved resource keys are treated.
+	/// </summary>
+	/// <param name="localizer">The ICEStringLocalizer instance used for localizing string resources. Cannot be null.</param>
+	/// <param name="keepUnresolvedKeys">True to show a key without a resource as its own caption; false to ignore it.</param>
+	/// <param name="values">An array of values representing resource keys.</param>
+	public CommonParameters(ICEStringLocalizer localizer, bool keepUnresolvedKeys, params object[] values)
 		: base(null)
 	{
-		// Collects only the captions that resolve in the current culture; the editor gets an empty
-		// list if none resolve.
+		// Collects the captions that resolve in the current culture; an unresolved key is either
+		// kept as its own caption, to hold its position, or left out.
 		List<object> captions = new List<object>();
 		foreach (object value in values)
 		{
@@ -69,6 +81,10 @@
 			if (key != null)
 			{
 				string caption = Resources.ResourceManager.GetString(key, localizer.CurrentCulture);
+				if (caption == null && keepUnresolvedKeys)
+				{
+					caption = key;
+				}
 				if (caption != null)
 				{
 					captions.Add(caption);
